The completion service can only mark or unmark one period per call. Marking several periods means calling Complete or UnComplete repeatedly. Each of those calls builds a new HTTP client and reads the user id from preferences again. It then reports only a bare true or false, so the caller has to track which ids failed. A period that appears twice in the input is also posted twice.

I want a batch way to mark or unmark a set of periods for the signed-in user. It should send each distinct period once, keep the given order and report exactly which periods were not accepted. The existing single-period calls must keep their current URLs and results.

Today `Complete` and `UnComplete` are near copies of each other. Each reads `UserId` from preferences and gets a client from `BuildHttpClientAsync`. Each then builds `App.ApiUrl + "/CompletePeriod/Complete/"` (or `UnComplete/`) plus the period id and user id, posts with a null body through the retry policy, and returns `IsSuccessStatusCode`, disposing the response in a finally block. The only difference is the action segment. The completed-period page calls these one id at a time. Anything that wants to act on several periods has to loop over them itself, paying for a fresh client and preference read each time and collecting the booleans on its own.

The missing piece is a batch operation that belongs to this service's own job. I plan two public methods, `CompleteAll` and `UnCompleteAll`. Each takes a sequence of period ids and returns a `List<Guid>` of the ids whose request did not come back with a success status, so an empty list means everything went through. Returning the failed ids is more useful than a single bool, because a caller can retry or flag exactly those rows. It is also more useful than a per-id dictionary, because in the normal case it is simply empty.

The request itself should live in one place. A private `PostCompletionAsync` will take the client, the action segment, the period id and the user id. It builds the same URL shape, runs the same retry-wrapped `PostAsync(new Uri(url), null)`, and returns `IsSuccessStatusCode` with the same try/finally dispose. `Complete` and `UnComplete` keep reading the user id and building their own client exactly as now, then delegate to this helper with "Complete" and "UnComplete". Their URLs and return values stay as they are, so the page's calls behave the same. The helper takes the client as a parameter, which is what lets the batch path reuse a single client. The client is probably an `HttpClient`, given the `GetAsync`/`PostAsync(Uri, …)` calls on it; that still has to hold for the parameter type.

I considered making the batch methods just call `Complete` in a loop. That would keep rebuilding the client and re-reading the user id, which is the waste I want to remove. It would also let the user id change partway through a batch if preferences were updated concurrently. Reading `UserId` once and building one client in a shared `SetCompletionForAllAsync` keeps the whole batch consistent. I also considered firing the posts in parallel with `Task.WhenAll`. The single calls are strictly sequential, and the server may care about ordering between complete and uncomplete, so I keep one request at a time in the order given.

For edge cases, I apply `Distinct()` before sending, so `[a, b, a]` posts `a` once and `b` once, preserving first-occurrence order. An empty sequence returns an empty list straight away, without reading preferences or building a client, so nothing touches the network. A null sequence throws `ArgumentNullException` from `Distinct`, which is the usual behaviour for a LINQ source and needs no extra guard. If a post throws after the retry policy gives up, the exception propagates. Periods already posted stay marked, and I say so in the doc comment rather than swallowing the error, because the single calls do not swallow it either.

An unset user id is handled exactly as in the single calls: the URL ends in a trailing "/" after the period id. I leave that as it is because changing it would alter today's single-call requests.

Take an example where the server rejects `b` with a 404 and accepts `a`. Under the present code a caller with `[a, b, a]` makes three `Complete` calls, building three clients and posting `/CompletePeriod/Complete/a/u`, `/CompletePeriod/Complete/b/u` and `/CompletePeriod/Complete/a/u` again, getting back `true, false, true`. Under the new code `CompleteAll([a, b, a])` builds one client, posts `/CompletePeriod/Complete/a/u` then `/CompletePeriod/Complete/b/u`, and returns `[b]`. `UnCompleteAll(new Guid[0])` returns an empty list and sends nothing. Today the nearest equivalent is simply not calling anything.

The header comment says each call builds a client and runs one request. That stays true for the single-period calls but not for the batch calls, so I reword it to distinguish the two. I document the new methods in the file's existing summary style. The `UnComplete` summary ("same period-and-user path shape under UnComplete") remains accurate, and `GetPeriodList` is untouched, so the existing test that it returns an empty list still holds.

A test should pin down several things. An empty input yields an empty result without a request. Duplicates are sent once. The failed-id list contains exactly the ids whose status was not a success, in input order. `Complete` and `UnComplete` still hit the same URL shapes they hit now.

@@ -1,8 +1,9 @@
 /*
  * Lists periods, marks them complete and reverses that for the signed-in user through the API
  * under App.ApiUrl. The organisation and user ids come from MAUI Preferences with empty-string
- * defaults. Each call builds a client through BuildHttpClientAsync, runs one request through the
- * retry policy, and disposes the response in a finally block. Unlike the list calls in
+ * defaults. Each single-period call builds a client through BuildHttpClientAsync, runs one request
+ * through the retry policy, and disposes the response in a finally block; the batch calls build one
+ * client and send one such request per distinct period. Unlike the list calls in
  * ApprovalService, the period list checks the status code before parsing.
  */
 using Newtonsoft.Json;
@@ -42,15 +43,45 @@
             }
         }
         /// <summary>
-        /// Marks the period complete for the stored user; it returns true only on a success status,
-        /// and the body is not read.
+        /// Marks each distinct period complete for the stored user, in the order given, over one
+        /// client. Returns the ids whose request did not get a success status, so an empty result
+        /// means every period was marked; an empty sequence sends nothing. If a request throws,
+        /// the exception propagates and the periods posted before it stay marked.
         /// </summary>
-        public async Task<bool> Complete(Guid periodId)
+        public Task<List<Guid>> CompleteAll(IEnumerable<Guid> periodIds)
         {
+            return SetCompletionForAllAsync("Complete", periodIds);
+        }
+        /// <summary>
+        /// Reverses CompleteAll with the same ordering, failure and exception behaviour.
+        /// </summary>
+        public Task<List<Guid>> UnCompleteAll(IEnumerable<Guid> periodIds)
+        {
+            return SetCompletionForAllAsync("UnComplete", periodIds);
+        }
+        private async Task<List<Guid>> SetCompletionForAllAsync(string action, IEnumerable<Guid> periodIds)
+        {
+            var failed = new List<Guid>();
+            var ids = periodIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return failed;
+            }
             var userId = Preferences.Default.Get("UserId", string.Empty);
             var client = await BuildHttpClientAsync().ConfigureAwait(false);
 
-            var url = App.ApiUrl + "/CompletePeriod/Complete/" + periodId.ToString() + "/" + userId;
+            foreach (var periodId in ids)
+            {
+                if (!await PostCompletionAsync(client, action, periodId, userId).ConfigureAwait(false))
+                {
+                    failed.Add(periodId);
+                }
+            }
+            return failed;
+        }
+        private static async Task<bool> PostCompletionAsync(HttpClient client, string action, Guid periodId, string userId)
+        {
+            var url = App.ApiUrl + "/CompletePeriod/" + action + "/" + periodId.ToString() + "/" + userId;
             var message = await RetryPolicies.GetRetryPolicy().ExecuteAsync(() => client.PostAsync(new Uri(url), null)).ConfigureAwait(false);
             try
             {
@@ -62,6 +93,17 @@
             }
         }
         /// <summary>
+        /// Marks the period complete for the stored user; it returns true only on a success status,
+        /// and the body is not read.
+        /// </summary>
+        public async Task<bool> Complete(Guid periodId)
+        {
+            var userId = Preferences.Default.Get("UserId", string.Empty);
+            var client = await BuildHttpClientAsync().ConfigureAwait(false);
+
+            return await PostCompletionAsync(client, "Complete", periodId, userId).ConfigureAwait(false);
+        }
+        /// <summary>
         /// Reverses Complete using the same period-and-user path shape under UnComplete.
         /// </summary>
         public async Task<bool> UnComplete(Guid periodId)
@@ -69,16 +111,7 @@
             var userId = Preferences.Default.Get("UserId", string.Empty);
             var client = await BuildHttpClientAsync().ConfigureAwait(false);
 
-            var url = App.ApiUrl + "/CompletePeriod/UnComplete/" + periodId.ToString() + "/" + userId;
-            var message = await RetryPolicies.GetRetryPolicy().ExecuteAsync(() => client.PostAsync(new Uri(url), null)).ConfigureAwait(false);
-            try
-            {
-                return message.IsSuccessStatusCode;
-            }
-            finally
-            {
-                message?.Dispose();
-            }
+            return await PostCompletionAsync(client, "UnComplete", periodId, userId).ConfigureAwait(false);
         }
     }
 }
